Dragging the camera always turns it in one fixed direction per axis. Some players expect the opposite, with the scene following the finger, and today that can only be had by changing code. Each drag axis should be invertible from the inspector, with current behaviour kept by default.

In Update, a one-finger drag feeds the camera through two lines: RotationX gets axisY times RigidY(), and RotationY gets axisX times RigidX(). The axes come straight from the halved Mouse X and Mouse Y values in DragUpdate. Nothing between reading the axes and applying them can flip the sign, so the pitch and yaw directions are fixed. This is a matter of taste. In a camera that orbits a target, many players expect dragging down to tilt the view the other way. There is no setting for it, even though the class already exposes its other tuning values, such as speed, MinRoateX/MaxRoateX and minDistance/maxDistance, as public fields.

I add two public bools, one for pitch and one for yaw, next to the pitch limits. Both default to false, so existing scenes behave exactly as before. The sign is applied where the rotation is accumulated in Update, not in DragUpdate. If I negated the axes in DragUpdate, cXY would still be right, because it only uses squares, but the axes would then carry a meaning that ResetPropty and the coasting comments do not describe. Applying the sign at the point of use keeps axisX and axisY as raw input.

The coast still works. RigidX and RigidY are called on every frame as before, so their speed factors keep decaying after release, and the flipped sign carries through the coast. The pitch clamp comes after the accumulation, so an inverted pitch is still held to the MinRoateX to MaxRoateX range. Pinch zoom and the resume lerps do not read these flags. A test should check two things: with both flags false, RotationX and RotationY change exactly as they do today, and with one flag set, only that axis changes sign.

Here is an example. With axisY at 0.2 and curSpeedY at 10 during a drag, RotationX rises by 2 per frame today, and it still rises by 2 with invertRotateX false. With invertRotateX true it falls by 2 per frame, and if it was at MinRoateX it stays there because of the clamp. For yaw, axisX at -0.1 with curSpeedX at 10 lowers RotationY by 1 today. With invertRotateY true it raises RotationY by 1. I also update the comment above the accumulation so it mentions the invert options.

@@ -49,6 +49,16 @@
 	public float MaxRoateX = 120.0f;
 
 	/// <summary>
+	/// Reverses the pitch direction of a vertical drag, for players who expect the scene to follow
+	/// the finger instead of the camera. Off by default.
+	/// </summary>
+	public bool invertRotateX = false;
+	/// <summary>
+	/// Reverses the yaw direction of a horizontal drag. Off by default.
+	/// </summary>
+	public bool invertRotateY = false;
+
+	/// <summary>
 	/// Set only when the drag touch began in the upper screen area. Moves are ignored until then.
 	/// </summary>
 	private bool beginClick = false;
@@ -343,9 +353,12 @@
         }
 
         // Vertical drag (axisY) changes pitch and horizontal drag (axisX) changes yaw, each scaled
-        // by its decaying speed factor. Only pitch is clamped, to the MinRoateX..MaxRoateX range.
-        RotationX += axisY * RigidY();
-        RotationY += axisX * RigidX();
+        // by its decaying speed factor and flipped when its invert option is set. Only pitch is
+        // clamped, to the MinRoateX..MaxRoateX range.
+        float signX = invertRotateX ? -1.0f : 1.0f;
+        float signY = invertRotateY ? -1.0f : 1.0f;
+        RotationX += signX * axisY * RigidY();
+        RotationY += signY * axisX * RigidX();
 
         if (RotationX > MaxRoateX)
             RotationX = MaxRoateX;
